Mixed Chinese and Latin OCR words give badly placed boxes when only part of a word matches. FindOccurrences cuts a word's box as if every character were equally wide. In a word like "文件ABC", the ideographs take about twice the room of the Latin letters, so a hit on "ABC" or "文件" covers the wrong part of the word. A click or highlight can land on the neighbouring characters. Partial-word hits should cover roughly the part of the word their characters really occupy. Words made of one kind of character should keep today's boxes.

FindOccurrences builds one string per line by joining the normalized text of its words. It searches that string for the normalized target. For each hit it walks the words again and keeps a running `characterCount`. It works out which part of each word the hit covers, as `overlapStart` and `overlapEnd`. It then cuts that part out of the word's box by plain proportion: the left edge moves by `(overlapStart - characterCount) * word.Bounds.Width / wordLength`, and the width is `(overlapEnd - overlapStart) * word.Bounds.Width / wordLength`. The comment above that code says it outright: the characters are treated as equally wide.

That holds for runs of Latin letters. It does not hold for the text this tool most often reads. Error messages and UI strings are Chinese, and OCR engines often return an ideograph run and a Latin or digit run as one word, as in "文件ABC" or "第3页". An ideograph, kana or Hangul syllable takes roughly the room of two Latin letters. Counting each character as one unit pulls a Latin hit toward the wide part and squeezes a wide hit into too little room. The result feeds AddDistinct and later SelectOccurrence and Restore, so the error carries through to where the automation clicks.

Take a word "文件ABC" at x=0 with width 100, and target "ABC". The line text is "文件ABC", the hit starts at index 2, and `wordLength` is 5. Today the box is x=40, width 60. In the image the two ideographs fill about four sevenths of the word, so "ABC" really starts near x=57. With the target "文件" the box today is x=0, width 40. That cuts off more than half of the second ideograph.

I want a per-character width estimate in place of the count. A narrow character counts 1. A wide East Asian character counts 2. A combining mark or format character counts 0, because it sits on the previous character and takes no room of its own. The proportion then uses sums of these weights instead of character counts. The word's total weight replaces `wordLength`. The weight of the word's characters before the hit gives the offset, and the weight of the hit's characters gives the width. With the new rule, "文件ABC" has weights 2, 2, 1, 1, 1 and a total of 7. The "ABC" hit gives x = 4·100/7 ≈ 57.14 and width 3·100/7 ≈ 42.86. The "文件" hit gives x=0 and width ≈ 57.14.

The code itself points to other ways of doing this, and I reject them. One is to keep equal widths but move Find's whole-word matching into FindOccurrences. That throws away the point of FindOccurrences, which exists to match inside a word. Another is to measure each character from the original, un-normalized `word.Text`. But Normalize uses FormKC and strips whitespace, so indices in the normalized string do not map back to the original one by one. A ligature such as "ﬁ" becomes two characters, for example. Weighting the normalized characters keeps all the index arithmetic that already exists, and only the unit of measure changes. Measuring real glyph widths with a font is out of the question. The OCR result carries no font, and this library code should not depend on GDI text metrics.

For the wide set I use the ranges that in practice cover East Asian Wide and Fullwidth text. These are Hangul initial jamo U+1100–U+115F, CJK radicals and symbols and punctuation U+2E80–U+303E, kana and Bopomofo up to the CJK compatibility block U+3041–U+33FF, Extension A U+3400–U+4DBF, the main ideograph block U+4E00–U+9FFF, Yi U+A000–U+A4CF, Hangul syllables U+AC00–U+D7A3, compatibility ideographs U+F900–U+FAFF, compatibility forms U+FE30–U+FE4F, and the fullwidth forms U+FF00–U+FF60 and U+FFE0–U+FFE6. A supplementary character shows up as a surrogate pair. I count 2 on the high surrogate and 0 on the low one, so the pair counts once and its width lands on its first half. In OCR text these pairs are mostly extension ideographs.

The zero weights use `char.GetUnicodeCategory` with NonSpacingMark, EnclosingMark and Format. Its return type lives in System.Globalization, so the file needs that import next to System.Drawing and System.Text. The category test goes in the same `is ... or ...` pattern style that SelectOccurrence already uses for its range check.

There are limits I accept. FormKC folds full-width Latin such as "Ｓ" to a plain "S", which then counts as narrow even though the screen drew it wide. In the same way, half-width katakana becomes full-width katakana and counts as wide. Both are rare in the UI text this targets. The error is no worse than the equal-width rule gives for mixed words today.

Zero weights create two edge cases that need a fallback. A word made only of combining or format characters would have a total weight of 0 and cause a division by zero. A hit made only of zero-width characters would get a box of width 0. RectangleF treats such a box as empty, and AddDistinct drops any box without area. Today such a hit still gets a sliver. So when either the word total or the hit's weight is 0, I fall back to the old equal-width numbers for that word. That keeps today's behaviour in exactly those cases. The existing `wordLength > 0` guard still runs before any measuring, so a word that normalizes to nothing is never weighed.

Words made of one kind of character keep today's boxes, because a constant weight cancels out of the proportion. "HELLOWORLD" at x=0, width 100, with "WORLD" at index 5 still gives x=50, width 50, so the example in the comment stays true. I extend it with the mixed example. A hit that spans two uniform words also keeps its box. Take "保存" at x=0, width 40, and "File" at x=50, width 40, with target "存F". The first slice is x=20, width 20 under both rules, the second is x=50, width 10, and their union is unchanged.

Nothing outside the slicing changes. The search over `lineText`, the `characterCount` walk, the union of slices, the AddDistinct call and the way the next search index moves past the previous hit all stay as they are. Find unions whole word boxes and never slices, so it is unaffected. The file header and the FindOccurrences summary both describe the slicing, so I update them to mention the width estimate. The comment inside the loop that says "equally wide" would become false, so I rewrite it.

I put the measuring in two private helpers placed before Restore. One sums weights over a half-open range of a string, and the other gives one character's weight. They are private, so no public name changes and no caller sees a new member. The only thing a caller notices is that FindOccurrences returns different boxes for hits inside mixed-width words. That is the whole point. SelectOccurrence may then order such hits slightly differently within a row, since their left edges move.

A test should check several things. The "HELLOWORLD" case should still give x=50, width 50. "文件ABC" with target "ABC" should give x ≈ 57.14 and width ≈ 42.86, and with target "文件" should give width ≈ 57.14. A two-word mixed example should keep its union unchanged. A word of combining marks only should still give the equal-width box rather than throwing or being dropped. Find's results for the same inputs should stay exactly as they are.

@@ -1,12 +1,14 @@
 /*
  * Finds a target phrase in OCR results and turns each hit into a rectangle on the source image.
  * Target and word text both pass through Normalize. Find matches runs of whole consecutive words,
- * while FindOccurrences also matches inside a single word. Both pass their hits through
- * AddDistinct. SelectOccurrence then picks one hit in reading order, Restore maps a box from a
+ * while FindOccurrences also matches inside a single word and cuts the word box by estimated
+ * character widths, counting a wide East Asian character as two narrow ones. Both pass their hits
+ * through AddDistinct. SelectOccurrence then picks one hit in reading order, Restore maps a box from a
  * scaled or rotated image back to source coordinates, and CreateTiles plans overlapping tile
  * rectangles of limited size.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 namespace ObsaRix.BLL;
@@ -172,7 +174,8 @@
 
     /// <summary>
     /// Searches the concatenated normalized words of each line. The next search starts after the
-    /// previous hit, so "AA" in "AAA" counts once.
+    /// previous hit, so "AA" in "AAA" counts once. A hit inside a word takes only the part of the
+    /// word box that its characters are estimated to cover.
     /// </summary>
     public static List<RectangleF> FindOccurrences(IReadOnlyList<AutomationOcrLine> lines, string target)
     {
@@ -195,17 +198,32 @@
                 {
                     var normalizedWord = Normalize(word.Text);
                     var wordLength = normalizedWord.Length;
-                    // Slices each touched word by treating its characters as equally wide.
-                    // Example: "HELLOWORLD" at x=0, width 100, with "WORLD" at index 5, gives
-                    // x=50, width 50.
+                    // Slices each touched word by estimated character widths: a wide East Asian
+                    // character counts twice, a combining mark counts nothing. Example:
+                    // "HELLOWORLD" at x=0, width 100, with "WORLD" at index 5, gives x=50,
+                    // width 50, while "文件ABC" at x=0, width 100, with "ABC" at index 2, gives
+                    // x≈57.1, width≈42.9 rather than x=40, width 60.
                     var overlapStart = Math.Max(searchIndex, characterCount);
                     var overlapEnd = Math.Min(searchIndex + normalizedTarget.Length, characterCount + wordLength);
                     if (overlapEnd > overlapStart && wordLength > 0)
                     {
+                        var wordWidth = MeasureWidth(normalizedWord, 0, wordLength);
+                        var offsetWidth = MeasureWidth(normalizedWord, 0, overlapStart - characterCount);
+                        var spanWidth = MeasureWidth(normalizedWord, overlapStart - characterCount,
+                            overlapEnd - characterCount);
+                        if (wordWidth <= 0 || spanWidth <= 0)
+                        {
+                            // Zero-width words or hits fall back to equally wide characters so
+                            // they still get a box with area.
+                            wordWidth = wordLength;
+                            offsetWidth = overlapStart - characterCount;
+                            spanWidth = overlapEnd - overlapStart;
+                        }
+
                         var wordBounds = new RectangleF(
-                            word.Bounds.Left + (overlapStart - characterCount) * word.Bounds.Width / wordLength,
+                            word.Bounds.Left + offsetWidth * word.Bounds.Width / wordWidth,
                             word.Bounds.Top,
-                            (overlapEnd - overlapStart) * word.Bounds.Width / wordLength,
+                            spanWidth * word.Bounds.Width / wordWidth,
                             word.Bounds.Height);
                         bounds = bounds.IsEmpty ? wordBounds : RectangleF.Union(bounds, wordBounds);
                     }
@@ -220,6 +238,56 @@
         }
 
         return matches;
+    }
+
+    /// <summary>
+    /// Sums the estimated widths of text[start..end): a narrow character counts 1, a wide East
+    /// Asian character counts 2 and a combining mark or format character counts 0.
+    /// </summary>
+    private static int MeasureWidth(string text, int start, int end)
+    {
+        var width = 0;
+        for (var index = start; index < end; index++)
+        {
+            width += GetCharacterWidth(text[index]);
+        }
+
+        return width;
+    }
+
+    private static int GetCharacterWidth(char character)
+    {
+        if (char.IsLowSurrogate(character))
+        {
+            // A surrogate pair is counted once, on its high surrogate.
+            return 0;
+        }
+
+        if (char.IsHighSurrogate(character))
+        {
+            // Supplementary characters in OCR text are mostly CJK extension ideographs.
+            return 2;
+        }
+
+        if (char.GetUnicodeCategory(character) is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.EnclosingMark or UnicodeCategory.Format)
+        {
+            return 0;
+        }
+
+        return character is >= '\u1100' and <= '\u115F'
+            or >= '\u2E80' and <= '\u303E'
+            or >= '\u3041' and <= '\u33FF'
+            or >= '\u3400' and <= '\u4DBF'
+            or >= '\u4E00' and <= '\u9FFF'
+            or >= '\uA000' and <= '\uA4CF'
+            or >= '\uAC00' and <= '\uD7A3'
+            or >= '\uF900' and <= '\uFAFF'
+            or >= '\uFE30' and <= '\uFE4F'
+            or >= '\uFF00' and <= '\uFF60'
+            or >= '\uFFE0' and <= '\uFFE6'
+            ? 2
+            : 1;
     }
 
     /// <summary>
